When the composite error calculation has no system module ranges to take a unit from, the result is computed in kPa but the unit label is never set, so the number stands there without a unit. Filling only a later custom error does not help, because only the first one is looked at, even if it holds no value. The unit picker then starts from a unit that does not exist. The result should always carry a unit: that of the first error that actually has a value, otherwise kPa. Changing the unit must work from that state too.

The composite error is a bare number unless the label beside it says which unit it is in, and the two can come apart here. Both branches of CalculateError start from PressureUnit.kPa, and while _CompositeErrorUnitId is int.MinValue they write CompositeErrorUnit only if the first item in the list has a selected range. If it has none, the local compositeUnit stays kPa, the sum goes ahead, and neither the label nor the id is touched. The value is in kPa, but nothing tells the user so.

With system ranges present this hardly shows, because the first pass adopts a unit from the first system item and the id is fixed from then on. The gap opens when the system list is empty. The id is then still int.MinValue when the user switches to custom errors, and the custom branch decides on CustomErrorList[0] alone. Someone who starts with the second or third custom error gets a result without a unit, and will keep getting one until the first item has a selection.

The present condition is also too generous in another direction. It asks only whether SelectRangeError is non-null, not whether the item holds an entered value. The custom flow probably selects the entry before its keypad is confirmed, so a cancelled keypad would leave a selection whose UnitId nobody chose. The branch would take that id, look it up, and read Name from whatever comes back. Whether that yields a wrong unit or a null reference depends on the default UnitId of RangeError, which still has to be checked, but neither outcome is one I want.

SelectUnit suffers from the same unset id. It passes _CompositeErrorUnitId straight to SelectUnitWindow, so the picker is asked to start on int.MinValue, and after confirmation it looks up preUnit by that same number. No real unit can be expected to have that id, so the lookup probably gives null or throws, and the conversion from the previous unit has nothing valid to start from. Yet the previous unit is perfectly well known: the calculation used kPa.

Take an empty system list and a second custom error with an absolute error of 3 in bar, the others untouched. Under the present lines CustomErrorList[0].SelectRangeError is null, so compositeUnit is kPa, the component becomes 300, and the label keeps whatever it held before, probably nothing. With the new rule the second item is the first one holding a value, its unit is adopted, the result is 3 and the label names bar. Before anything is entered, the present lines give 0 with no label written, and the new ones give 0 with the kPa name.

The smallest repair would be to write the kPa name into the label in the fallback case and leave the first-item rule alone. That cures the blank label but produces an odd sequence: a bar value entered in the second item is shown in kPa, and as soon as the first item is filled in psi the whole display jumps to psi. Adopting the unit of the first item that really contributes avoids this, because the unit settles when the first value arrives and stays settled. For the system list nothing changes, since its items are not in add status and the first one with a selection is the same item as today.

Another option is to store kPa's id as soon as the fallback is used. That would make SelectUnit safe at once, but it would also pin the unit to kPa before the user has entered anything, so the unit of their first range would never be taken over. Today the id deliberately stays unset for that reason, and I keep it so: the fallback is shown, not stored. Cancelling the unit picker likewise leaves the id unset, and only a confirmed choice fixes it.

To tell whether an item has a value I use the IsAddStatus of the ErrorItem itself together with a non-null SelectRangeError. The entry carries a flag of the same name, but the item's own flag is the one that describes the component as a whole, and it does not depend on how individual entries are initialised. An item whose keypad was cancelled, or whose value was deleted, is therefore passed over when a unit is being adopted.

The two branches hold the same unit logic twice, differing only in the list they read, and SelectUnit needs the same fallback. I put the rule in one place, UpdateCompositeUnit, which takes the list, adopts an id if none is set, writes the label and returns the unit for the sum. Underneath it sits GetCompositeUnit, which only answers what unit the stored result is in: kPa while the id is unset, otherwise the unit with that id. With that split SelectUnit can ask the question without adopting anything.

In SelectUnit the previous unit has to be read before the id is overwritten with the picker's SelectUnitID. I read it ahead of opening the window, because its Id is also what the picker should start on. When a unit has already been chosen, preUnit is the same as now and the picker receives the same id, so the ordinary case behaves as before. From the unset state the picker opens on kPa and the conversion runs from kPa, which is exactly what the sum was expressed in.

Two comments describe the old rule and would become false: the file header, which says the unit comes from the first item's selected range, and the summary on _CompositeErrorUnitId, which says the same. Both should speak of the first item that holds a value and of the kPa fallback. The Chinese comment in the custom branch needs the same qualification, while the one in the system branch still holds.

Tests should pin down the empty system list above all. Straight after construction the label names kPa and the value is 0; with only the second custom item filled, label and value follow that item's unit; filling the first item afterwards in a different unit leaves the label where it is. A first item that is selected but still in add status must not supply the unit. For SelectUnit, confirming from the unset state should turn 0 kPa into 0 in the chosen unit without an exception, and later passes should keep that unit.

@@ -4,8 +4,9 @@
  * ranges, fetched over APPAPI and split into non-ATM and ATM items, or from four custom items
  * whose values the user enters through keypad dialogs. Each ErrorItem calls back into
  * CalculateError through CalculateErrorAction after a selection is handled, and switching
- * IsCustomErrorCalculate also recomputes. The display unit is taken once from the first item's
- * selected range and then kept, and SelectUnit converts the stored unrounded result to a new unit.
+ * IsCustomErrorCalculate also recomputes. The display unit is taken once from the first item that
+ * holds an error value and then kept, with kPa shown until there is one, and SelectUnit converts
+ * the stored unrounded result to a new unit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,9 +34,9 @@
 
         #region 复合误差
         /// <summary>
-        /// int.MinValue means no display unit has been chosen yet; CalculateError then adopts the
-        /// unit of the first item's selected range, and the id stays fixed across later passes and
-        /// mode switches until SelectUnit changes it.
+        /// int.MinValue means no display unit has been chosen yet and the result is in kPa;
+        /// CalculateError then adopts the unit of the first item that holds an error value, and the
+        /// id stays fixed across later passes and mode switches until SelectUnit changes it.
         /// </summary>
         private int _CompositeErrorUnitId = int.MinValue;
         /// <summary>
@@ -505,6 +506,37 @@
             window.ShowDialog();
         }
         /// <summary>
+        /// Unit the stored composite error is expressed in: kPa while no display unit is chosen.
+        /// </summary>
+        private PressureUnit GetCompositeUnit()
+        {
+            if (_CompositeErrorUnitId == int.MinValue)
+            {
+                return PressureUnit.kPa;
+            }
+            return Units.GetUnitById(_CompositeErrorUnitId) as PressureUnit;
+        }
+        /// <summary>
+        /// Adopts the unit of the first item holding an error value if no display unit is chosen
+        /// yet, then shows and returns the unit to sum in. The kPa fallback is shown but not stored,
+        /// so a later pass can still adopt the unit of the first value entered.
+        /// </summary>
+        private PressureUnit UpdateCompositeUnit(List<ErrorItem> errorList)
+        {
+            if (_CompositeErrorUnitId == int.MinValue)
+            {
+                // An item in add status may have a selected entry, but its unit was never entered.
+                ErrorItem firstItem = errorList.FirstOrDefault(item => item.SelectRangeError != null && !item.IsAddStatus);
+                if (firstItem != null)
+                {
+                    _CompositeErrorUnitId = firstItem.SelectRangeError.UnitId;
+                }
+            }
+            PressureUnit compositeUnit = GetCompositeUnit();
+            CompositeErrorUnit = compositeUnit.Name;
+            return compositeUnit;
+        }
+        /// <summary>
         /// Sums the squares of every counted component after converting each to the display unit,
         /// then takes the square root: components of 3 kPa and 4 kPa give √25 = 5 kPa. Relative
         /// errors are span × ErrorValue × 0.01 and absolute errors are ErrorValue itself.
@@ -514,24 +546,8 @@
             if (IsCustomErrorCalculate)
             {
                 #region 自定义误差计算
-                //量程单位取第一个自定义误差的量程单位，如果没有，则为kPa
-                PressureUnit compositeUnit = PressureUnit.kPa;
-                if (_CompositeErrorUnitId == int.MinValue)
-                {
-                    // If the first custom item has nothing selected yet, kPa is used for this pass
-                    // but the id stays unset, so a later pass can still adopt that item's unit.
-                    if (CustomErrorList.Count > 0 && CustomErrorList[0].SelectRangeError != null)
-                    {
-                        compositeUnit = Units.GetUnitById(CustomErrorList[0].SelectRangeError.UnitId) as PressureUnit;
-                        CompositeErrorUnit = compositeUnit.Name;
-                        _CompositeErrorUnitId = compositeUnit.Id;
-                    }
-                }
-                else
-                {
-                    compositeUnit = Units.GetUnitById(_CompositeErrorUnitId) as PressureUnit;
-                    CompositeErrorUnit = compositeUnit.Name;
-                }
+                //量程单位取第一个有误差值的自定义误差的量程单位，如果没有，则为kPa
+                PressureUnit compositeUnit = UpdateCompositeUnit(CustomErrorList);
                 double unitError = 0;
                 for (int i = 0; i < CustomErrorList.Count; i++)
                 {
@@ -569,23 +585,7 @@
             {
                 #region 系统默认误差计算
                 //量程单位取第一个系统默认误差的量程单位，如果没有，则为kPa
-                PressureUnit compositeUnit = PressureUnit.kPa;
-                // Same unit rule as the custom branch, using the first system item's preselected
-                // range.
-                if (_CompositeErrorUnitId == int.MinValue)
-                {
-                    if (SystemErrorList.Count > 0 && SystemErrorList[0].SelectRangeError != null)
-                    {
-                        compositeUnit = Units.GetUnitById(SystemErrorList[0].SelectRangeError.UnitId) as PressureUnit;
-                        CompositeErrorUnit = compositeUnit.Name;
-                        _CompositeErrorUnitId = compositeUnit.Id;
-                    }
-                }
-                else
-                {
-                    compositeUnit = Units.GetUnitById(_CompositeErrorUnitId) as PressureUnit;
-                    CompositeErrorUnit = compositeUnit.Name;
-                }
+                PressureUnit compositeUnit = UpdateCompositeUnit(SystemErrorList);
                 double unitError = 0;
                 for (int i = 0; i < SystemErrorList.Count; i++)
                 {
@@ -628,11 +628,12 @@
         /// </summary>
         private void SelectUnit()
         {
-            SelectUnitWindow window = new SelectUnitWindow("", _CompositeErrorUnitId, true);
+            // Read before the id is overwritten; kPa when no display unit has been chosen yet.
+            PressureUnit preUnit = GetCompositeUnit();
+            SelectUnitWindow window = new SelectUnitWindow("", preUnit.Id, true);
             // The cast assumes ShowDialog returns a non-null result.
             if ((bool)window.ShowDialog())
             {
-                PressureUnit preUnit = Units.GetUnitById(_CompositeErrorUnitId) as PressureUnit;
                 _CompositeErrorUnitId = (window.DataContext as SelectUnitViewModel).SelectUnitID;
                 PressureUnit selectUnit = Units.GetUnitById(_CompositeErrorUnitId) as PressureUnit;
                 CompositeErrorUnit = selectUnit.Name;
